Figures taken from the pool do not reliably look like their prefab once they are placed in a container. If the container is rotated or unevenly scaled when a row is created, the notes and rests pick up a compensating tilt or distorted proportions, and keep them after the container settles back.

A figure's rotation and proportions relative to its parent should always be the prefab's, whatever state the container or the pool is in at that moment. This applies to whole rows and to figures created singly. A single figure should also start at the prefab's local position.

The trouble comes from the order in which a figure is prepared. CreateNote and CreateRest take an object from the pool and copy the prefab's local transforms onto it while it is still wherever the pool keeps it. Only afterwards does Create assign options.parent to the figure's transform. So the reset is correct at the moment it runs, but it is not the last thing that touches the root transform.

Assigning Transform.parent in Unity keeps the world transform. To do that, the engine rewrites the local position, rotation and scale of the object so that it appears not to move. For an object the user is dragging between containers that is helpful. Here it undoes the copy that has just been made, because the prefab's local values are recalculated against the container's current pose.

Part of the damage is hidden by what follows. PositionFigures overwrites localPosition, and it sets the local x scale from options.scale through SetLocalScaleXAndKeepAspect. What survives is the local rotation, which nothing there sets, and the ratio between the axes, which the second call keeps by design, judging by its name. Those are the two properties that go wrong.

Take a container tilted by 10 degrees about z, a pool location with no rotation, and a prefab with zero local rotation. Today the copy gives the figure a local rotation of 0, then the parent assignment turns that into -10 so that the figure stays upright in the world. If the container is merely passing through that tilt and returns to 0, the figure is left leaning by -10 for as long as it is on screen. With the figure attached first and reset second, its local rotation is 0 in both moments, and it simply follows the container.

Scale behaves the same way. Suppose the container is briefly stretched to (2, 1, 1), the prefab scale is (1, 1, 1), the pool location is unscaled and options.scale is 1. The present assignment makes the local scale (0.5, 1, 1). Setting x to 1 while keeping the aspect then probably yields a y of 2, so once the container is back at (1, 1, 1) the note is twice as tall as it should be. Under the new order the local scale goes in as (1, 1, 1), and setting x to 1 leaves it there.

A container scaled to zero is the extreme version, for instance one that pops in from nothing. There is no local scale that preserves a non-zero world size under a zero parent, so whatever the engine settles on is not something to build an aspect ratio from. Not asking for the world transform to be kept removes that calculation entirely.

The most direct remedy is to call SetParent with worldPositionStays set to false, and for the root transform that alone would nearly be enough, since the local values just copied would be left alone. I still prefer to attach first and copy afterwards. That way the reset has the last word before layout begins, and its correctness does not hang on a later step remembering to pass the right flag.

Another option is to leave creation alone and have PositionFigures restore rotation and proportions. I reject that because PositionFigures has no prefab to restore from: it receives figures, positions and options only. It would also leave the public single-event Create wrong, since that method returns a figure straight away without any row layout.

The two creation methods currently repeat the same CopyRecursively call with the same pair of copiers. Since both now need the same two steps in the same order, I put them in one small private helper that takes the figure's transform, the prefab's transform and the parent. Notes and rests then cannot drift apart on this point. It works on plain transforms, so it makes no assumption about how the pool's own methods are typed.

With the attachment handled there, Create has nothing left to do after choosing between a note and a rest, so it can return the result of either method directly. The choice itself stays as it is: a NoteEvent goes to CreateNote, and anything else is still cast to RestEvent, with the same InvalidCastException for an unknown type. The signature does not change either.

A null options.parent must keep working, because it is a supported way to leave figures at the scene root. SetParent accepts null and detaches the object just as the property does. The one difference is that the figure then carries the prefab's values as its root-level transform, where today it carries whatever world transform the pool location gave it. If the pool location has an identity transform, those are the same thing.

For most existing use I expect no visible change. Under an unrotated container with uniform scale, say 3 on every axis, the present code ends up with a third on each axis before layout, and setting x while keeping the aspect brings x and y to the same numbers as the new order does. The choice game and the figure library fill their rows through the static Create, so they get the corrected behaviour without being touched. A container that is permanently rotated will now show its figures rotated with it, which is the intended outcome, though any such scene deserves a look.

Single creation has one more consequence worth stating. Because no layout follows it, the local position today is an offset that reproduces the figure's old place in the world, while afterwards it is the prefab's local position under the new parent. For rows this makes no difference, as localPosition is assigned from the computed positions. Unions are built after placement and probably read the figures' positions, which do not move, but a union in a tilted container should still be checked by eye.

A test should create a row under a parent rotated by 10 degrees and scaled to (2, 1, 1), then compare each figure's local rotation and its y-to-x scale ratio with the prefab's, for a plain note, an animated note and a rest. It should repeat this with a figure that has been destroyed and reused, since leftover state is the reason the reset exists. A null parent, and a single figure checked for the prefab's local position, complete the set. The comments that describe the creation order and the scale also need to say that the values are relative to the parent.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of note and rest events into pooled figure objects laid out in a row. CreateFigures
- * takes one figure from FigurePools per event and computes x positions from the event lengths,
- * optionally rescaling them to a maximum width and centring them. It then places, scales,
- * activates and skins the figures, and finally asks UnionBuilder to build unions over them. Awake
- * must run first, because it sets the static Instance that every static helper uses and fills the
- * pools. Destroy reverses this by removing any union and returning the figure to its pool.
+ * takes one figure from FigurePools per event, attaches it to options.parent with the local
+ * transforms of its prefab, and computes x positions from the event lengths, optionally rescaling
+ * them to a maximum width and centring them. It then places, scales, activates and skins the
+ * figures, and finally asks UnionBuilder to build unions over them. Awake must run first, because
+ * it sets the static Instance that every static helper uses and fills the pools. Destroy reverses
+ * this by removing any union and returning the figure to its pool.
  */
 using System;
 using System.Collections.Generic;
@@ -132,18 +133,15 @@
 
 	/// <summary>
 	/// Any event that is not a NoteEvent is cast to RestEvent, so any other LastingEvent type
-	/// throws InvalidCastException.
+	/// throws InvalidCastException. The figure is returned already attached to options.parent, and
+	/// its position, rotation and scale relative to that parent are those of its prefab.
 	/// </summary>
 	public LastingEventObject Create(LastingEvent lastingEvent, FigurizerOptions options) {
-		LastingEventObject figure;
 		if (lastingEvent is NoteEvent) {
-			figure = CreateNote((NoteEvent)lastingEvent, options);
-		} else {
-			figure = CreateRest((RestEvent)lastingEvent, options);
-		}
-		// A null options.parent leaves the figure at the scene root.
-		figure.transform.parent = options.parent;
-		return figure;
+			return CreateNote((NoteEvent)lastingEvent, options);
+		} else {
+			return CreateRest((RestEvent)lastingEvent, options);
+		}
 	}
 
 	/// <summary>
@@ -166,21 +164,31 @@
 		NoteObject notePrefab = ChooseNotePrefab(noteEvent, options);
 		NoteObject note = figurePools.GetFromPool(notePrefab);
 		note.Event = noteEvent;
-		// A pooled figure may still carry state from earlier use, so its local transforms and
-		// sprite renderers are reset from the prefab hierarchy.
-		note.transform.CopyRecursively(notePrefab.transform,
-									   TransformUtils.CopyTransformLocal,
-									   TransformUtils.CopySpriteRenderer);
+		AttachAndReset(note.transform, notePrefab.transform, options.parent);
 		return note;
 	}
 
 	private RestObject CreateRest(RestEvent restEvent, FigurizerOptions options) {
 		RestObject rest = figurePools.GetFromPool(restObjectPrefab);
 		rest.Event = restEvent;
-		rest.transform.CopyRecursively(restObjectPrefab.transform,
-									   TransformUtils.CopyTransformLocal,
-									   TransformUtils.CopySpriteRenderer);
+		AttachAndReset(rest.transform, restObjectPrefab.transform, options.parent);
 		return rest;
+	}
+
+	/// <summary>
+	/// Attaches a pooled figure to parent and then resets it from its prefab. A pooled figure may
+	/// still carry state from earlier use, so its local transforms and sprite renderers are copied
+	/// from the prefab hierarchy. A null parent leaves the figure at the scene root.
+	/// </summary>
+	private static void AttachAndReset(Transform figure, Transform prefab, Transform parent) {
+		// Keeping the world transform would make Unity rewrite the figure's local rotation and
+		// scale to cancel out those of the parent, which may be in the middle of an animation.
+		figure.SetParent(parent, false);
+		// The copy comes after attaching, so the prefab's values end up relative to the new parent
+		// and nothing recalculates them before the figure is laid out.
+		figure.CopyRecursively(prefab,
+							   TransformUtils.CopyTransformLocal,
+							   TransformUtils.CopySpriteRenderer);
 	}
 
 	/// <summary>
@@ -236,8 +244,9 @@
 	}
 
 	/// <summary>
-	/// Figures and positions must have the same count and order. Each figure's local x scale is set
-	/// from options.scale.
+	/// Figures and positions must have the same count and order. Figures must already be attached
+	/// to their parent, because positions and scale are local to it. Each figure's local x scale is
+	/// set from options.scale, and the aspect that is kept is the one copied from the prefab.
 	/// </summary>
 	private static void PositionFigures(List<LastingEventObject> figures, List<Vector3> positions, FigurizerOptions options) {
 		for (int i = 0; i < figures.Count; i++) {
